A grid view can only tell the host about cell edits one cell at a time. Pasting or filling a rectangle therefore reaches the host as a run of unrelated edits, and the host cannot treat it as one step, for instance for a single undo or recalculation.

Let any view, including DataPad and table views, report a rectangle of values in one go, with the option of leaving some cells in it untouched. Hosts that can handle a whole rectangle should receive it whole. Existing hosts must keep working unchanged and still get each value.

The grid callback block gives a view one way to report an edit: OnCallSetCellValue with a value, a row and a column, passed straight to the host behind the handle. A view that pastes a rectangle has to loop over it and make that call for every cell. The host sees separate edits with nothing to say that they belong together, so it has no point at which to open and close a single undo step or hold back a recalculation.

The obvious move is a new member on IADIGridHost, but that breaks every class that implements it. DataPadHost implements both IDataPadHost and IWPFTableViewHost, and each of those builds on IADIGridHost, so it would stop compiling until it gained the method. I prefer a separate interface, IADIGridBlockHost, derived from IADIGridHost, which a host takes on when it has something better to do with a rectangle. The name of the new call, OnCallSetCellValues, stays close to the single-cell one.

The decision between the two kinds of host belongs in the grid callback block and not in each view. OnCallSetCellValues there resolves the host once and tests whether it is an IADIGridBlockHost. If so, it hands over the array with the row and column of its first cell and returns. Otherwise it walks the array along each row in turn and makes the familiar single-cell call. A view need not know which host it has, and a host written only against IADIGridHost receives nothing of a new kind.

Pasted text can be ragged, with one line shorter than the next, and a rectangular array needs some way to say that a position holds nothing. I use null for that: the cell is left as it is. An empty string is different, because it is a real value and still reaches the host. The same rule has to be written on the host interface, since a block host receives the array with its nulls in place and must skip them itself.

Take a two by two array holding "1" and "2" in its first row and null and "4" in its second, placed at row 3, column 1. Today the view must issue the calls itself: "1" at 3, 1, then "2" at 3, 2, then "4" at 4, 2, with its own check for the gap. With the new call, a plain host gets exactly those three calls in that order, and a block host gets one call carrying the array, 3 and 1. An array with no rows or no columns gives a plain host no calls at all, while a block host is still told and can ignore it.

DataPad and table views hold their own callback blocks, and the comment on the grid block explains that a pointer to either is also a pointer to the grid block. I could leave views to reinterpret the pointer, but a paste is started from those views, so I give both blocks the call directly. Each builds a grid block around the same Host value and forwards to it, which keeps the fallback loop in one place. The cast to IADIGridHost holds because both host interfaces derive from it. Only methods are added and Host stays the sole field, so the native layout is untouched.

Two things deliberately stay with others. The DataPad block has CanUserEditCell, and the block call does not consult it; a view that wants to respect it can put null in the positions it must not touch. And if a plain host throws partway through, the exception passes through and the earlier cells remain set, just as when a view loops by itself.

A test should pin down the order and coordinates of the calls for a plain host, the skipped null, the empty string that is not skipped, and the single call with the same array for a block host. It should run through all three callback blocks, since the DataPad and table view versions depend on carrying the right Host across.

@@ -13,6 +13,18 @@
 }
 
 /// <summary>
+/// What a grid host also does when it can take a block of cell edits, such as a paste, as one
+/// step. Optional: a host that is only an IADIGridHost gets such a block cell by cell.
+/// </summary>
+public interface IADIGridBlockHost : IADIGridHost
+{
+    /// <summary>
+    /// Takes vals[r, c] for the cell at row + r, col + c; a null entry leaves its cell as it is.
+    /// </summary>
+    void OnCallSetCellValues(string[,] vals, int row, int col);
+}
+
+/// <summary>
 /// Native grid callback block: Host is a GCHandle, stored as int, to the host's IADIGridHost.
 /// The DataPad and table view blocks start with the same slot, so a pointer to either is also a
 /// pointer to this block, as a derived native class is to its base.
@@ -28,6 +40,31 @@
     }
 
     public void OnCallSetCellValue(string val, int row, int col) { Target.OnCallSetCellValue(val, row, col); }
+
+    /// <summary>
+    /// Sets a block of cells whose first cell is at row, col; a null entry leaves its cell as it
+    /// is. A host that takes no blocks gets the cells one by one, along each row in turn.
+    /// </summary>
+    public void OnCallSetCellValues(string[,] vals, int row, int col)
+    {
+        IADIGridHost host = Target;
+        IADIGridBlockHost blockHost = host as IADIGridBlockHost;
+        if (blockHost != null)
+        {
+            blockHost.OnCallSetCellValues(vals, row, col);
+            return;
+        }
+
+        for (int r = 0; r < vals.GetLength(0); r++)
+        {
+            for (int c = 0; c < vals.GetLength(1); c++)
+            {
+                if (vals[r, c] != null)
+                    host.OnCallSetCellValue(vals[r, c], row + r, col + c);
+            }
+        }
+    }
+
     public void OnResizeSelection(int sheet, int startRow, int endRow, int startCol, int endCol) { Target.OnResizeSelection(sheet, startRow, endRow, startCol, endCol); }
     public void OnDeleteCellSelectionData() { Target.OnDeleteCellSelectionData(); }
 }
@@ -92,6 +129,10 @@
     public bool IsColumnCalcOn(int sheet, int row, int col) { return Target.IsColumnCalcOn(sheet, row, col); }
     public void SetColumnCalcOff(int col) { Target.SetColumnCalcOff(col); }
     public bool CanUserEditCell(int sheet, int row, int col) { return Target.CanUserEditCell(sheet, row, col); }
+    /// <summary>
+    /// Sets a block of cells as the grid block does; CanUserEditCell is left to the caller.
+    /// </summary>
+    public void OnCallSetCellValues(string[,] vals, int row, int col) { new IADIGridControlCallback { Host = Host }.OnCallSetCellValues(vals, row, col); }
     public int CallMessageBox(string title, string text, MessageBoxFlags flags, int helpContext) { return Target.CallMessageBox(title, text, flags, helpContext); }
     public void OnExecuteCommand(DataPadCommands command, int param) { Target.OnExecuteCommand(command, param); }
     public void OnShowSupportDialog(SupportDialogs dialog, int col, int middle, int top) { Target.OnShowSupportDialog(dialog, col, middle, top); }
@@ -132,6 +173,10 @@
     }
 
     public uint GetLCID() { return Target.GetLCID(); }
+    /// <summary>
+    /// Sets a block of cells as the grid block does.
+    /// </summary>
+    public void OnCallSetCellValues(string[,] vals, int row, int col) { new IADIGridControlCallback { Host = Host }.OnCallSetCellValues(vals, row, col); }
 }
 
 /// <summary>
